The address dialog can be closed by its view model, but only once it is already on screen. The link between the two exists from the moment the view model is bound. If the view model asks to close before the dialog has been shown, setting the result fails and the request is lost. Such an early request should count: the dialog should close with the requested result as soon as it comes up. A request must not outlive the binding it came from.

The window links itself to its EditAddressViewModel when the base window binds a view model, and from then on a RequestClose lands in EditViewModel_OwnerWindow. That handler assigns e.DialogResult to this.DialogResult and then calls this.Close(), whatever state the window is in. The class is a XAML window, so DialogResult is most likely the ordinary WPF property, and that one may only be set while the window is shown as a dialog. Before that, the setter throws InvalidOperationException.

So there is a gap between binding and showing. A view model that finds on load that there is nothing to edit, or that finishes some work early, can legitimately raise RequestClose in that gap. The exception then travels back into the code that raised the event, Close() is never reached, and the wish to close is forgotten. If something swallows the exception, the dialog still opens afterwards as if nobody had asked.

I want the window to remember the request and honour it once it is up. The alternative of swallowing the failure and just calling Close() early is worse: a WPF window that has been closed cannot be shown any more, so the caller's later ShowDialog would fail instead, and the result would be gone. Making the view model wait is no better, since the window is the side that knows whether it is shown. I keep the whole RequestCloseEventArgs rather than copying its DialogResult into a field, so the held request goes through the same assignment as a normal one.

The signal I use is Loaded, subscribed in the constructor after InitializeComponent. Under ShowDialog, WPF already treats the window as a dialog by then, so setting the result is allowed. I record that Loaded has happened in a flag of my own instead of asking IsLoaded, because IsLoaded goes back to false after closing, and a late request would then be held silently for a window that never returns. With the flag, anything after the first Loaded takes the direct path it takes today. Loaded can also fire more than once, so the held request is cleared before it is applied; if a Closing handler vetoes the close, it is not replayed later.

Take a request with DialogResult true raised after binding but before ShowDialog. Today the assignment throws and the window stays unclosed. With the new handler the request is held, Loaded applies it, and ShowDialog returns true. If two requests arrive early, first true and then false, the first one wins, which matches a shown dialog, where the first request already closes it.

Unbinding needs attention too. ClearManualDataBindings unsubscribes the handler and drops the owner link, so it must also forget a held request; otherwise a view model that is no longer bound could close the dialog for its successor. Two differences remain that a caller could notice: an early request no longer throws at the point where it is raised, and if the window is never shown, it simply has no effect. A window opened with Show() rather than ShowDialog still cannot take a DialogResult; for an early request that failure now surfaces at Loaded. EditTesterViewModel creates the window with the parameterless constructor in a using block, and that keeps compiling; it probably shows it modally, which is still worth checking.

Tests should pin down four cases on an STA thread: an early request with true makes ShowDialog return true; early true followed by false still gives true; an early request followed by unbinding leaves the dialog open for the next view model; and a request on a shown dialog closes it at once with its result. The public handler keeps its name and signature, and the file's opening comment needs a sentence on early requests so that it describes the whole behaviour.

@@ -1,7 +1,9 @@
 /*
  * Address dialog that links itself to its EditAddressViewModel when the base window binds a view
  * model, and unlinks when it clears it. While bound, the view model holds this window as its owner
- * and can close it by raising RequestClose, whose DialogResult becomes the window's result.
+ * and can close it by raising RequestClose, whose DialogResult becomes the window's result. A
+ * request raised before the window has loaded is held and applied as soon as it has; unbinding
+ * the view model discards it.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.Address;
 using NORDABEX.UMS.Client.Presentation;
@@ -19,10 +21,17 @@
     /// </summary>
     public partial class EditAddressWindow : NordabexWindow
     {
+        // Fields
+        // The first close request raised before the window has loaded; null when none is waiting.
+        private RequestCloseEventArgs _PendingCloseRequest;
+        // Stays true after the first Loaded, unlike IsLoaded, which is reset when the window closes.
+        private bool _HasLoaded;
+
         // Constructors
         public EditAddressWindow()
         {
             InitializeComponent();
+            this.Loaded += new RoutedEventHandler(this.EditAddressWindow_Loaded);
         }
 
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
@@ -44,11 +53,37 @@
             // A new delegate unsubscribes the earlier one because delegates to the same method on
             // the same target compare equal; the owner link is dropped before the base unbinds.
             editViewModel.RequestClose -= new EventHandler<RequestCloseEventArgs>(this.EditViewModel_OwnerWindow);
+            // A held request must not close the window for the next view model.
+            this._PendingCloseRequest = null;
             editViewModel.OwnerWindow = null;
             base.ClearManualDataBindings(ViewModel);
         }
 
         public void EditViewModel_OwnerWindow(object sender, RequestCloseEventArgs e)
+        {
+            // DialogResult can only be set once the window is shown as a dialog, so an earlier
+            // request waits for Loaded. The first one wins, as it does on a shown window.
+            if (!this._HasLoaded)
+            {
+                if (this._PendingCloseRequest == null)
+                    this._PendingCloseRequest = e;
+                return;
+            }
+            this.CloseWithResult(e);
+        }
+
+        private void EditAddressWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            this._HasLoaded = true;
+            RequestCloseEventArgs pendingRequest = this._PendingCloseRequest;
+            if (pendingRequest == null)
+                return;
+            // Cleared first, so that a vetoed close is not repeated by a later Loaded.
+            this._PendingCloseRequest = null;
+            this.CloseWithResult(pendingRequest);
+        }
+
+        private void CloseWithResult(RequestCloseEventArgs e)
         {
             // The view model's DialogResult becomes the window's result before the window closes.
             this.DialogResult = e.DialogResult;
